Tapping the report header closes the anonymous incident form at once and throws away everything typed, picked or photographed. The Android back button probably does the same. Only the Discard button asks first. It also asks when the form is still untouched, which is a pointless extra step.

Every way of leaving the form should behave the same way. It should ask for confirmation only when something would actually be lost, and close straight away otherwise. A second back press or tap while the question is open must not open another prompt or close the page twice.

Today the page has three ways out. `DiscardButton_Clicked` dims the form and asks with `IR_Discard_Confirm_Message`, and it pops the modal only if the user confirms. `ReportHeader_Clicked` just awaits `Navigation.PopModalAsync()` with no question at all. The page does not override `OnBackButtonPressed`, so the Android hardware back button is probably handled by the base page and pops the modal the same way.

The result is uneven. A reporter who has written a long description and attached three photos can lose all of it with one tap on the header. The same reporter is asked "are you sure" by the Discard button on a form they have not touched. The decision belongs in one place, and it should depend on whether there is anything to lose.

I want one private routine that every exit goes through. Discard, the header and the back button all call it. It checks for input. If there is none, it pops the modal directly. If there is some, it dims `formLayout`, shows the existing discard confirmation with the same strings the Discard button uses today, and pops only on confirm. On cancel it fades back in.

Reusing the existing strings means no new resources. It also means the Discard button keeps its present wording whenever it does ask.

To decide "anything to lose", I need a check that looks at the form itself rather than at the view model alone. Before the captcha is solved, the form is covered and nothing the user could have entered matters. So I keep a flag, `_isAuthenticated`, and set it in `CaptchaButton_Clicked` right after `LoadData` succeeds. It is set before the pickers are reset to index 0.

While the flag is false, the check answers false. The header therefore still closes immediately before authentication, exactly as it does now. That matters because the header is probably the only reachable control while the cover is up.

Once authenticated, the check counts several kinds of input. The first is any non-blank text in the seven free-text controls: witnesses, location detail, description, name, email, phone and workcell. The second is the view model's `DepartmentOther` text. The third is any of the four pickers (site, city, location, department) being past index 0. The fourth is any selected incident type, and the last is any `ImageAttachment` in `ViewModel.Attachments`.

Two details there are deliberate. The attachments collection always holds the add-new prompt item, which is why `Attachments_CollectionChanged` can call `First` on it. So counting only `ImageAttachment` entries is what tells "the user attached a photo" apart from "the prompt is there". Also, `ViewModel.IncidentTypes` is null-checked, as `IncidentTypesList_ItemAppearing` already does, because it may not be loaded yet.

I deliberately leave the incident date and time out. The date picker and time always hold a value, so counting them would make every unlocked form look dirty.

Picker index 0 is what the captcha handler and `SitePicker_Changed` reset to, so treating index 0 as "not chosen" matches the rest of the page. If the user picks a city, `CityCountryPicker_Changed` may move the site. Unless that site is not found or sits at index 0, a non-zero index remains, and that rightly counts as input.

There is an alternative the code suggests: leave the Discard handler alone and copy its prompt into `ReportHeader_Clicked`. That would keep three copies of the fade-prompt-pop sequence and still not cover the back button. It would also not solve the double-prompt problem.

On Android the hardware back button can be pressed while the confirmation is open. A user can also tap the header and then press back. Without a guard, each of those starts another prompt, and two confirmations can each call `PopModalAsync`. The second call would then pop the wrong modal or throw. A `_isLeaving` flag handles that. The routine returns at once if it is already set. It sets the flag on entry, and it clears the flag only when the user cancels, so a later attempt can ask again.

For the back button I override `OnBackButtonPressed`. The override returns true so the platform does not pop the page itself, and it starts the async routine on the main thread via `Device.BeginInvokeOnMainThread`, which the page already uses. `AnonymousIncidentPageBase` is probably a `ContentPage`-derived base, so the virtual is available to override.

The successful submit path in `ReportButton_Clicked` also pops the modal. Once `SubmitReport` returns true there is nothing left to lose. I set `_isLeaving` there before the success alert, so a back press during the alert or the pop does not raise a discard question about a report that has already gone.

Two examples make the difference concrete. Suppose the captcha is solved, the user types "Slipped on wet floor" into the description and then taps the header. Today the page pops at once and the text is gone. With the change, the check finds non-blank description text, the form dims and the discard confirmation appears. Cancel fades the form back with the text intact, and Confirm pops.

Now suppose the captcha is solved and the user presses Discard without touching anything. All texts are null or blank, every picker sits at 0, no type is selected and only the prompt item is in attachments. Today they get the confirmation anyway. With the change, the page pops straight away. Before the captcha, the header pops immediately both today and afterwards.

`ReportHeader_Clicked` and `DiscardButton_Clicked` keep their names and signatures, since they are wired with `AssignTapGesture` in the constructor. Their bodies become calls to the shared routine. The comment inside the Discard handler about popping only after confirmation is no longer true as written, so it goes. The file's header comment gains a sentence on how leaving behaves.

`EntryPage` pushes this page with `PushModalAsync(new AnonymousIncidentPage())`, which is unaffected. The UI test that looks for the page title after answering OK sees the same page.

A test should pin several things down. Tapping the header on an unlocked but untouched form closes without a prompt. Tapping it after entering text, selecting a type or adding a photo shows the discard confirmation. Cancel keeps the entered values. A second back press while the prompt is open does not show a second prompt. After a successful submit, the page closes without any discard question.

@@ -5,7 +5,9 @@
  * site index 1 shows the city picker and disables good-catch types, and a city with exactly one
  * site selects that site. Photos from the camera or gallery go into ViewModel.Attachments, where
  * an add prompt item hides once ten images are present. Submitting combines the validator's rules
- * with manual checks before calling SubmitReport and popping the modal page.
+ * with manual checks before calling SubmitReport and popping the modal page. Leaving by the discard
+ * button, the header or the back button asks for confirmation only when the form holds input that
+ * would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// </summary>
         private readonly FormValidator _validator = new FormValidator();
 
+        /// <summary>
+        /// Set once the captcha is solved and the data is loaded. Until then the form is covered,
+        /// so nothing the user could lose has been entered.
+        /// </summary>
+        private bool _isAuthenticated;
+
+        /// <summary>
+        /// Set while the page is being left, so a second back press or tap cannot stack another
+        /// prompt or pop the page twice. A cancelled prompt clears it again.
+        /// </summary>
+        private bool _isLeaving;
+
         public AnonymousIncidentPage()
         {
             InitializeComponent();
@@ -94,6 +108,16 @@
             await ViewModel.RefreshCaptcha();
         }
 
+        /// <summary>
+        /// The hardware back button would otherwise pop the modal without the discard prompt.
+        /// Returning true consumes the press, and LeaveAsync decides whether to close.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await LeaveAsync());
+            return true;
+        }
+
         private void IncidentTypesList_ItemAppearing(object sender, EventArgs e)
         {
             if (ViewModel.IncidentTypes != null)
@@ -136,6 +160,39 @@
                 return false;
             }
             return Regex.Match(description.Text.ToString(), @"[^ -~]").Success;
+        }
+
+        /// <summary>
+        /// Returns true when the user has typed, picked, selected or attached anything since the
+        /// form was unlocked. Before the captcha is solved nothing counts. The incident date and
+        /// time always hold a value, so they are not counted.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (!_isAuthenticated)
+            {
+                return false;
+            }
+
+            var texts = new[] { witnesses.Text, locationDetail.Text, description.Text, reportersName.Text, reportersEmail.Text, reportersPhone.Text, workcell.Text, ViewModel.Incident?.DepartmentOther };
+            if (texts.Any(text => !string.IsNullOrWhiteSpace(text)))
+            {
+                return true;
+            }
+
+            // Index 0 is what the pickers are reset to after authentication and on a site change.
+            if (site.SelectedIndex > 0 || cityCountry.SelectedIndex > 0 || location.SelectedIndex > 0 || department.SelectedIndex > 0)
+            {
+                return true;
+            }
+
+            if (ViewModel.IncidentTypes != null && ViewModel.IncidentTypes.Any(x => x.IsSelected))
+            {
+                return true;
+            }
+
+            // The add prompt item is always in the collection, so only real images count.
+            return ViewModel.Attachments.Any(x => x is ImageAttachment);
         }
 
         private void CaptchaTextChanged(object sender)
@@ -163,6 +220,7 @@
             if (await ViewModel.Authenticate())
             {
                 await ViewModel.LoadData();
+                _isAuthenticated = true;
                 // The chained assignment runs right to left, so site is set to 0 first and
                 // cityCountry last. The site and city handlers fire here, which hides the city
                 // picker and re-enables every incident type.
@@ -343,6 +401,9 @@
                     // user is told to contact an administrator.
                     if (await ViewModel.SubmitReport())
                     {
+                        // The report is sent, so nothing is lost by leaving and a back press must
+                        // not raise the discard prompt.
+                        _isLeaving = true;
                         await DisplayAlert(StringResources.IR_Report_Incident, StringResources.IR_Report_Incident_Successfully, StringResources.OK);
                         await Navigation.PopModalAsync();
                     }
@@ -360,21 +421,44 @@
             await formLayout.FadeTo(1, 250);
         }
 
+        /// <summary>
+        /// Closes the page. An empty form is popped at once. Otherwise the form is dimmed and the
+        /// page is popped only after the user confirms; cancelling restores the form and allows a
+        /// later attempt.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+
+            if (!HasUnsavedInput())
+            {
+                await Navigation.PopModalAsync();
+                return;
+            }
+
+            await formLayout.FadeTo(0.1, 250);
+            if (await DisplayAlert(StringResources.EHSIP, StringResources.IR_Discard_Confirm_Message, StringResources.IR_Confirm, StringResources.IR_Cancel))
+            {
+                await Navigation.PopModalAsync();
+                return;
+            }
+            await formLayout.FadeTo(1, 250);
+            _isLeaving = false;
+        }
+
         private async void DiscardButton_Clicked(object sender, EventArgs e)
         {
-            await formLayout.FadeTo(0.1, 250);
-            // The page is popped only after the user confirms; cancelling restores the form.
-            if (await DisplayAlert(StringResources.EHSIP, StringResources.IR_Discard_Confirm_Message, StringResources.IR_Confirm, StringResources.IR_Cancel))
-            {
-                await Navigation.PopModalAsync();
-            }
-            await formLayout.FadeTo(1, 250);
+            await LeaveAsync();
         }
 
         private async void ReportHeader_Clicked(object sender, EventArgs e)
         {
-            // Pops the modal; the popped page is then in no stack.
-            await Navigation.PopModalAsync();
+            // Leaves the same way as the discard button, so entered data is not lost silently.
+            await LeaveAsync();
         }
 
         private void DeleteAttachmentItem_Tapped(object sender, EventArgs e)
